In the printing settings, replacing a whole option group, such as the checkout or receipt options, changes the object silently. Only the register daily sales report flag goes through the property change mechanism of the settings base class. Code that relies on that mechanism to learn that settings were modified can therefore miss a swapped option group. Assigning any of the six option groups should be tracked the same way as assigning the flag, under the property's own name. Creating the settings or reading them from a stream must stay as quiet as today, and the data contract and stream order must not change.

PrintingOptions has two kinds of property. The comment above Checkout says so outright: the nested option objects are auto-properties assigned without SetProperty, and only the boolean goes through it. That split is the whole problem. One property of the class takes part in the change mechanism and six do not, and nothing in the type's public shape tells a caller which is which.

The cause is simply the auto-property form. A setter generated for Checkout stores the reference and does nothing else, so there is no point at which the base class could hear about it. SetProperty comes from outside this class, and I infer from its name and its arguments that it stores the value and reports the change under the given property name. Whether that report is an event, a modified mark or both still has to be checked, but either way the six objects skip it today.

Take a caller that assigns a different CheckoutOptions instance to Checkout on an existing PrintingOptions. Under the present lines the getter returns the new instance afterwards, and SetProperty is never called. Under the new lines the getter returns the same new instance, and SetProperty has been called with the name "Checkout". The value a reader sees is identical; what differs is that the base class now takes part in the assignment.

The straightforward way is to give each nested object a backing field and a setter that calls SetProperty with that field, the value and the property name. This is the pattern the class already follows for its flag, so it brings in no second mechanism. I could instead raise something by hand after each assignment, but that would duplicate whatever SetProperty does and could drift from it. Making the setters private is not an option either, because they are public today and callers may use them.

One assumption deserves attention. SetProperty is used in this class with a bool, and I now pass reference types through the same parameter shape. A helper that takes a ref field, a value and a name is probably generic, in which case the type argument is inferred for every option class and nothing more is needed. If it turned out to be a set of overloads for simple types, the compiler would reject the new calls at once, so the assumption cannot fail unnoticed.

The constructor needs care. It currently assigns through the properties, which is harmless while they are auto-properties. If I left it alone, every new PrintingOptions would make six SetProperty calls before anyone had touched it, and a fresh object could look modified from the start. I therefore assign the backing fields there. The result for callers is the same: every nested object exists as soon as construction finishes, so no null check is needed.

Read has the same issue, and the boolean already shows the answer. The flag is loaded straight into its field from ReadBoolean, so loading does not count as a modification. The six ReadObject results should follow that rule and go into their fields too. If they kept going through the properties, reading a stored configuration would replace all six constructor instances through SetProperty, and merely loading the settings would probably look like a user change.

The order of the reads stays exactly as it is: the flag first, then Checkout, Chit, CreditVoucher, ElectronicReceipt, GiftCardVoucher and Receipt. Only the target of each assignment moves from property to field. The type argument of each ReadObject call is unchanged as well, so streams that load today load into the same structure. The DataMember attributes also stay on the properties with their names and Order values, so the contract keeps its shape.

Data contract deserialization does go through the property setters, because the attributes sit on the properties. That means the six assignments made there will now pass through SetProperty, which is already how the flag behaves on that path. I accept this for consistency, since moving the attributes onto the fields would disturb the contract declarations for little gain. An object that is still being deserialized probably has no listeners, though whether any modified mark survives that step is worth checking.

Assigning the instance a property already holds is another edge case. SetProperty probably compares the old and new values and stays silent when they match, and the nested objects then get whatever treatment the flag gets. If an option class defined its own equality, two distinct but equal instances might be treated as no change and the old reference kept. I have no sign of that in these lines, but it is the one situation where the stored reference could differ from today, so it should be confirmed against the base class.

This covers replacing an option group, not editing inside one. Setting a member on printing.Receipt still changes only the ReceiptOptions object, and PrintingOptions is not told. Relaying nested changes upward would need knowledge of how each option class reports its own, and it would alter what listeners receive far more broadly. The rest of the program holds PrintingOptions as a property of a larger options object, builds it with the parameterless constructor and reads it with ReadObject; all of that keeps compiling and yields the same kind of object.

A test should assign a new instance to each of the six properties, check that the getter returns it, and check that the change is reported under that property's name, since a copied name string is the easiest mistake to make here. A second test should construct a PrintingOptions and read one from a stream, and assert that neither marks it as modified through SetProperty. A round trip with recognisable values in each nested object would confirm that every read result lands in the right field. The comments need to follow too: the one above Checkout becomes false and must say that all properties are tracked, while the constructor and Read should explain why they use the fields.

@@ -18,27 +18,49 @@
     {
         #region Private variables
 
+        private CheckoutOptions _checkout;
+        private ChitOptions _chit;
+        private CreditVoucherOptions _creditVoucher;
+        private ElectronicReceiptOptions _electronicReceipt;
         private bool _generateRegisterDailySalesReport;
+        private GiftCardVoucherOptions _giftCardVoucher;
+        private ReceiptOptions _receipt;
 
         #endregion
 
         #region Public properties
 
         /// <summary>
-        /// The nested option objects are auto-properties and are assigned without SetProperty. Only
-        /// the boolean goes through it.
+        /// Every property is assigned through SetProperty, so replacing a nested option object is
+        /// tracked in the same way as changing the boolean.
         /// </summary>
         [DataMember(Name = "Checkout", Order = 200, IsRequired = true, EmitDefaultValue = true)]
-        public CheckoutOptions Checkout { get; set; }
+        public CheckoutOptions Checkout
+        {
+            get { return _checkout; }
+            set { this.SetProperty(ref _checkout, value, "Checkout"); }
+        }
 
         [DataMember(Name = "Chit", Order = 300, IsRequired = true, EmitDefaultValue = true)]
-        public ChitOptions Chit { get; set; }
+        public ChitOptions Chit
+        {
+            get { return _chit; }
+            set { this.SetProperty(ref _chit, value, "Chit"); }
+        }
 
         [DataMember(Name = "CreditVoucher", Order = 400, IsRequired = true, EmitDefaultValue = true)]
-        public CreditVoucherOptions CreditVoucher { get; set; }
+        public CreditVoucherOptions CreditVoucher
+        {
+            get { return _creditVoucher; }
+            set { this.SetProperty(ref _creditVoucher, value, "CreditVoucher"); }
+        }
 
         [DataMember(Name = "ElectronicReceipt", Order = 450, IsRequired = true, EmitDefaultValue = true)]
-        public ElectronicReceiptOptions ElectronicReceipt { get; set; }
+        public ElectronicReceiptOptions ElectronicReceipt
+        {
+            get { return _electronicReceipt; }
+            set { this.SetProperty(ref _electronicReceipt, value, "ElectronicReceipt"); }
+        }
 
         [DataMember(Name = "GenerateRegisterDailySalesReport", Order = 500, IsRequired = true, EmitDefaultValue = true)]
         public bool GenerateRegisterDailySalesReport
@@ -48,10 +70,18 @@
         }
 
         [DataMember(Name = "GiftCardVoucher", Order = 600, IsRequired = true, EmitDefaultValue = true)]
-        public GiftCardVoucherOptions GiftCardVoucher { get; set; }
+        public GiftCardVoucherOptions GiftCardVoucher
+        {
+            get { return _giftCardVoucher; }
+            set { this.SetProperty(ref _giftCardVoucher, value, "GiftCardVoucher"); }
+        }
 
         [DataMember(Name = "Receipt", Order = 700, IsRequired = true, EmitDefaultValue = true)]
-        public ReceiptOptions Receipt { get; set; }
+        public ReceiptOptions Receipt
+        {
+            get { return _receipt; }
+            set { this.SetProperty(ref _receipt, value, "Receipt"); }
+        }
 
         #endregion
 
@@ -61,12 +91,13 @@
         /// </summary>
         public PrintingOptions()
         {
-            this.Checkout = new CheckoutOptions();
-            this.Chit = new ChitOptions();
-            this.CreditVoucher = new CreditVoucherOptions();
-            this.ElectronicReceipt = new ElectronicReceiptOptions();
-            this.GiftCardVoucher = new GiftCardVoucherOptions();
-            this.Receipt = new ReceiptOptions();
+            // The fields are set directly, so construction does not go through SetProperty.
+            _checkout = new CheckoutOptions();
+            _chit = new ChitOptions();
+            _creditVoucher = new CreditVoucherOptions();
+            _electronicReceipt = new ElectronicReceiptOptions();
+            _giftCardVoucher = new GiftCardVoucherOptions();
+            _receipt = new ReceiptOptions();
         }
 
         #region Serialization
@@ -79,14 +110,14 @@
         {
             base.Read(reader);
             _generateRegisterDailySalesReport = reader.ReadBoolean();
-            // Each ReadObject result is assigned directly, replacing the instance the constructor
-            // created.
-            this.Checkout = reader.ReadObject<CheckoutOptions>();
-            this.Chit = reader.ReadObject<ChitOptions>();
-            this.CreditVoucher = reader.ReadObject<CreditVoucherOptions>();
-            this.ElectronicReceipt = reader.ReadObject<ElectronicReceiptOptions>();
-            this.GiftCardVoucher = reader.ReadObject<GiftCardVoucherOptions>();
-            this.Receipt = reader.ReadObject<ReceiptOptions>();
+            // Each ReadObject result goes straight to its field, replacing the instance the
+            // constructor created. Like the boolean, loading does not go through SetProperty.
+            _checkout = reader.ReadObject<CheckoutOptions>();
+            _chit = reader.ReadObject<ChitOptions>();
+            _creditVoucher = reader.ReadObject<CreditVoucherOptions>();
+            _electronicReceipt = reader.ReadObject<ElectronicReceiptOptions>();
+            _giftCardVoucher = reader.ReadObject<GiftCardVoucherOptions>();
+            _receipt = reader.ReadObject<ReceiptOptions>();
         }
 
         protected override void Write(IWriter writer)
